LoginCallResult decides whether it carries any errors in three separate spots, and the wording is not even the same: two members test for a missing or empty list, while the disabled-account check tests only for a missing one. The message builder also fills an array through a hand-kept index just to translate and join the IDs. Anyone changing what "no errors" means has to find and match every spot. Please make that question have one answer inside the class and simplify the members that rely on it. Results, ordering and the joined text must stay exactly as they are.

LoginCallResult keeps its localized error IDs in m_localizedErrorStrings, and three members have to cope with that list having nothing to offer. GetFirstError and GetErrorMessage both open with the same test, null or a Count of 0, and return LocalizedStringID.None and string.Empty respectively. IsUserDisabled has its own version: it checks only for null, calls Contains, and then turns the condition into a literal true or false.

None of these is wrong today. Contains on an empty list is false, so the shorter test in IsUserDisabled reaches the same answer as the longer one would. The trouble is that a reader has to work that out, and has to wonder whether the difference is deliberate. If the meaning of "no errors" ever shifts, three conditions have to shift together, and one of them does not look like the other two.

The null half of the test deserves a moment, because the field is initialised with a new list and at first sight can never be null. It is protected and not readonly, though, so a derived result is free to assign it. The concrete client reads a LinkSession from its results, so a derived result type probably exists. Dropping the null test, or making the field readonly, would be shorter, but it could break such a type or turn a quiet None into an exception. I keep the tolerance and state the reason for it in the field's comment.

So I add one private property, HasErrors, which is true when the list is present and its Count is above 0. That is the exact negation of the test the two longer members use, so swapping it in cannot move a boundary: Count 0 is still "no errors" and Count 1 is still "has errors". Keeping it private means the class gains no new surface for callers, and a derived type that happens to use the same name for something of its own is not disturbed.

GetFirstError then becomes a single conditional: the first element when HasErrors is true, otherwise LocalizedStringID.None. I leave the First() call as it stands, since it is already how the class gets that element, and it is still reached only when the list is known to hold something. IsUserDisabled becomes HasErrors combined with the Contains call. The property stays virtual, so any override keeps working.

GetErrorMessage has a second awkwardness besides the guard. It allocates an array of the right length, keeps a counter next to a foreach, and writes each translation through errorStrings[i++]. All of that expresses one idea: translate each ID in order. List has ConvertAll for exactly this, and it walks the elements from first to last, so the order is preserved and duplicates are still translated once per occurrence. I then pass the outcome through ToArray, because string.Join with a string array is the overload used now and I see no reason to depend on a different one.

I considered having GetErrorMessage skip the guard, since joining an empty sequence gives an empty string anyway. That covers the empty list but not the null one, where ConvertAll would throw. The guard has to stay for that case, and with HasErrors it reads as plainly as the return beneath it. It also keeps the present behaviour that the language manager is never touched when there is nothing to translate.

Take a result with two errors whose translations are "A" and "B". Under the present lines the array has length 2, the counter runs over 0 and 1, and the join gives "A, B". Under the new lines HasErrors is true because 2 is above 0, ConvertAll yields "A" then "B", and the join gives "A, B" again. If the only ID is Login_Message_Resp_not_active, IsUserDisabled is true before and after, and GetFirstError returns that same ID both times.

Now take a result with no errors. At present the Count == 0 half of the guard holds, so GetFirstError returns None and GetErrorMessage returns an empty string, while IsUserDisabled gets past its null test and finds nothing through Contains. With the new lines HasErrors is false in all three, giving None, the empty string and false. A null list takes the same route: the null half of the property stops evaluation before Count is read.

A test should pin down those three states, a null list, an empty one and a filled one, for each of the three members; the null case needs a small derived result that clears the field. It should also check that two different errors come out in insertion order with a comma and a space between them, and that a repeated ID appears twice. Callers need no adjustment: every signature stays as it is, and code that branches on Result, LastOperation or ReturnValue does not pass through any of this.

@@ -70,9 +70,23 @@
 
             /// <summary>
             /// Errors keep the order they were added in, which GetFirstError and GetErrorMessage
-            /// depend on; duplicates are kept.
+            /// depend on; duplicates are kept. The field is open to derived results, which may
+            /// replace the list or clear it, so HasErrors also covers a missing one.
             /// </summary>
             protected List<LocalizedStringID> m_localizedErrorStrings = new List<LocalizedStringID>();
+
+            /// <summary>
+            /// The single test for whether this result carries any errors; a missing list counts
+            /// the same as an empty one.
+            /// </summary>
+            private bool HasErrors
+            {
+                get
+                {
+                    return m_localizedErrorStrings != null
+                        && m_localizedErrorStrings.Count > 0;
+                }
+            }
 
             public string ReturnValue;
             
@@ -85,11 +99,8 @@
             {
                 get
                 {
-                    if (m_localizedErrorStrings != null
-                        && m_localizedErrorStrings.Contains(LocalizedStringID.Login_Message_Resp_not_active))
-                        return true;
-
-                    return false;
+                    return HasErrors
+                        && m_localizedErrorStrings.Contains(LocalizedStringID.Login_Message_Resp_not_active);
                 }
             }
 
@@ -99,12 +110,7 @@
             /// </summary>
             public LocalizedStringID GetFirstError()
             {
-                if (m_localizedErrorStrings == null || m_localizedErrorStrings.Count == 0)
-                {
-                    return LocalizedStringID.None;
-                }
-
-                return m_localizedErrorStrings.First();
+                return HasErrors ? m_localizedErrorStrings.First() : LocalizedStringID.None;
             
             }
 
@@ -116,19 +122,14 @@
             public string GetErrorMessage(LanguageManager languageManager)
             {
                 
-                if (m_localizedErrorStrings == null || m_localizedErrorStrings.Count == 0)
+                if (!HasErrors)
                 {
                     return string.Empty;
                 }
 
-                var errorStrings = new string[m_localizedErrorStrings.Count];
-                int i = 0;
-                foreach (var error in m_localizedErrorStrings)
-                {
-                    errorStrings[i++] = languageManager.GetLocalizedString(error);
-                }
-
-                return string.Join(", ", errorStrings);
+                var errorStrings = m_localizedErrorStrings.ConvertAll(error => languageManager.GetLocalizedString(error));
+
+                return string.Join(", ", errorStrings.ToArray());
             }
 
             /// <summary>
